The on-screen log shows only one message. When the SDK sends several in a row, each wipes out the last, so anyone testing on a device, where the console is awkward to reach, sees the end of a sequence and not what led to it. Let the inspector set how many recent messages stay on screen, newest at the top, and offer a way to empty the log from a UI button before a new attempt. The whole text must stay within the present 10000-character limit, and objects that are not configured must behave as they do today.

HandleLogMessage takes the incoming string, cuts it to at most 10000 characters and assigns the result to the text of _screenLog. Assignment replaces whatever was there, so the screen holds exactly one message at any time. Nothing in the handler remembers the earlier ones, which means that a burst of messages leaves only the final one readable. The need is therefore for a small memory of recent messages, plus a rule for how they share the one text component.

I keep the messages in a list on the component and rebuild the text from it each time. Appending to _screenLog.text directly looks shorter, but then I could not tell where one message ends and the next begins, because a message may itself contain line breaks. Dropping the oldest message would turn into guesswork. With a list, the count is a count of messages, whatever they contain.

The order matters because of the length limit. The existing comment says the limit is there so as not to burden the GUI, so it has to apply to the whole text and not merely to each message; otherwise twenty long messages could put 200000 characters into one component. If the newest message comes first, the present rule of keeping the first 10000 characters also does the right thing for the joined text: the cut falls on the oldest material and the latest message is always there. With the oldest first I would have to cut from the front, and one huge old message could push the new one about.

The default count is 1, which makes the new path equal to the old one. Take a 25000-character message: today the screen gets its first 10000 characters, and with a count of 1 the list holds only that shortened string, joining adds no separator, and the screen gets the same 10000 characters. This matters for components created in code as well: a test adds this component with AddComponent, so it runs with the field's initial value. Scenes saved before the field exists should get that same initial value when Unity loads them.

With a count of 3, the messages "A", "B" and "C" arriving in that order leave just "C" on screen today; afterwards the screen reads "C", "B", "A" on three lines, and a fourth message "D" pushes "A" out. For the limit, suppose a 300-character message is followed by one of 9990 characters. Today the second simply replaces the first. With room for both, the new text is the 9990 characters, a line break, and the first nine characters of the older message, which is 10000 in total.

Several edge cases deserve care. I shorten each message before storing it, so the list never holds more than 10000 characters per entry. That also keeps the outcome for an event whose data is null: it still fails when the string is read, before anything enters the list, and does not quietly turn into an empty line. The inspector range runs from 1 to 20, but a range attribute only constrains the inspector, so the handler treats anything below 1 as 1. When _screenLog is null, the message is dropped as before and is not stored either.

Once messages accumulate, somebody repeating an attempt wants a blank start, so a public method beside Close empties the log. It takes no arguments and returns nothing, which lets a UI button call it in the same way as Close. It has to clear the list as well as the text, or the old messages would reappear with the next one. It also copes with a missing text component, since that reference is optional.

A test should pin down that the default shows only the latest message, that a higher count shows the newest first and discards the surplus, that the combined text never exceeds 10000 characters, and that a message arriving after clearing stands alone. The count is a private serialized field, so a test probably has to set it through Unity's serialization or reflection. The comments that describe a single replaced message need to change with the behaviour.

@@ -2,10 +2,11 @@
  * Forwards account actions (login, logout, registration, a GET request, and reading and deleting
  * cookies) to the SDK's singleton and listens to the SDK's static events. Awake subscribes one
  * handler per event and OnDestroy removes the same set, so no handler stays attached once Close
- * destroys the object. The response handlers only log the result type. Log messages appear,
- * shortened, in an optional on-screen text.
+ * destroys the object. The response handlers only log the result type. The most recent log
+ * messages appear, shortened, in an optional on-screen text.
  */
 using System;
+using System.Collections.Generic;
 using Melbevia.LegoSdk.Id;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
     /// </summary>
     [SerializeField]
     private Text _screenLog;
+
+    /// <summary>
+    /// How many of the latest messages stay on screen. With 1, each message replaces the one
+    /// before it.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int _screenLogMessageCount = 1;
+
+    // Limits the whole on-screen text, so as not to burden the GUI
+    private const int MaxScreenLogLength = 10000;
+
+    // Newest message first
+    private readonly List<string> _screenMessages = new List<string>();
 
     #region Event handling
 
@@ -53,6 +68,18 @@
 
     #endregion //Event handling
 
+    /// <summary>
+    /// Empties the on-screen log and forgets the messages it held.
+    /// </summary>
+    public void ClearScreenLog()
+    {
+        _screenMessages.Clear();
+        if (_screenLog != null)
+        {
+            _screenLog.text = string.Empty;
+        }
+    }
+
     public void Close()
     {
         Destroy(gameObject);
@@ -268,17 +295,26 @@
     #region Logging
 
     /// <summary>
-    /// Shows only the latest message by replacing the text. A 25000-character message is cut to its
-    /// first 10000 characters, while a 300-character one is shown whole.
+    /// Shows the message above the earlier ones and drops those beyond the configured count. The
+    /// joined text is cut to its first 10000 characters, so the oldest messages are cut first.
     /// </summary>
     public void HandleLogMessage(object sender, DataEventArgs<string> args)
     {
         if ((_screenLog != null) && (args != null))
         {
-            // Limit the message length so as not to burden the GUI
-            string logString = args.data.Substring(0, Math.Min(args.data.Length, 10000));
-            _screenLog.text = logString;
-        }
+            _screenMessages.Insert(0, ShortenForScreen(args.data));
+            int keep = Math.Max(_screenLogMessageCount, 1);
+            if (_screenMessages.Count > keep)
+            {
+                _screenMessages.RemoveRange(keep, _screenMessages.Count - keep);
+            }
+            _screenLog.text = ShortenForScreen(string.Join("\n", _screenMessages.ToArray()));
+        }
+    }
+
+    private static string ShortenForScreen(string text)
+    {
+        return text.Substring(0, Math.Min(text.Length, MaxScreenLogLength));
     }
 
     #endregion //Logging
